The ADI event handler passes every well, run and current-pass change straight to its callback the moment it arrives. A caller that changes several of these in a row, such as a tree control that switches well and run together, gets a burst of notifications. It refreshes once per step, against a state that is still half-changed.

Callers need a way to hold notifications back during such a sequence and then receive each kind of change once when it ends. Suspensions must be able to nest. A change that happens while notifications are held must not be lost. Callers that never suspend must see exactly today's behaviour.

Today the handler is a thin relay. Each of the three overrides, OnWellIdChanged, OnRunChanged and OnCurrentPassChanged, checks whether its delegate field is non-null and, if so, calls it right away. Nothing sits between the database raising the event and the listener reacting to it. That is fine for a single change. It is awkward when the program itself drives several changes in sequence.

The tree control registers all three callbacks on one handler. It probably rebuilds or reselects nodes in each of them. If the well and then the run are changed together, the well callback runs while the run is still the old one. Then the run callback runs, and perhaps the pass callback after it. The handler has no way for the caller to say "I am about to change several things, tell me once when I am done".

I want a pair of public methods, SuspendNotifications and ResumeNotifications, plus a read-only NotificationsSuspended property so callers can check the state. Callers have to call these by name. Suspension is a counter rather than a flag, so nested helpers that each suspend and resume do not end the outer suspension early. While the count is above zero, each override records that its kind of change happened and returns without calling out. When ResumeNotifications brings the count back to zero, each recorded kind is forwarded once, in the fixed order well, run, description. That is the natural order from outer to inner context.

Another approach is to have callers unregister their callbacks with the setters, passing null, and register them again afterwards. The setter comment says null turns the event off. But this throws away the changes that happened in between, which is exactly the information the caller needs afterwards. It also forces the caller to keep its delegates around. Coalescing inside the handler keeps the listener code untouched. Only the code that drives the batch changes.

Edge cases. An unbalanced ResumeNotifications call with the count already at zero is ignored, so the counter never goes negative and a stray resume cannot fire stale events. I clear the three pending flags before calling any callback. That way, a callback that suspends and resumes again during the flush starts from a clean state and does not see its own changes flagged twice. A change may be recorded while no callback is registered for it. In that case the flag is cleared on resume and nothing is called, which matches the existing rule that a notification without a registered callback is dropped. A callback that is replaced through a setter during the suspension is the one that fires on resume, because the delegate is read at flush time.

Consider one sequence: SuspendNotifications, then OnWellIdChanged twice, OnCurrentPassChanged once, then ResumeNotifications. Today suspend does not exist. The three events reach the listeners immediately as well, well, description, three calls in total, each while the state is still moving. With the new lines nothing is called during the sequence. At resume the well callback runs once and then the description callback runs once. The run callback is not called, because no run change was recorded.

A nested sequence behaves as follows. Suspend, suspend, OnRunChanged, resume: the count is still one, NotificationsSuspended is true and nothing fires. The second resume brings the count to zero and the run callback runs exactly once.

Without any suspension, the counter stays at zero, the new guard in each override is false, and the existing null check and call run as before. The callbacks the tree control registers behave identically, and the relaxed mode selector, which only constructs the handler, is unaffected. The setters, the delegate types and the constructor signature stay as they are. I also extend the class summary and the comment in OnWellIdChanged so they describe the deferral. Otherwise they would read as if every change were always forwarded immediately.

A test should pin down the following: no callbacks fire while suspended; each kind fires at most once on the final resume, in well, run, description order; an inner resume does not flush; an extra resume at zero does nothing; and with no suspension each override still calls its callback exactly once per event. A further case covers a callback that calls SuspendNotifications and ResumeNotifications itself during the flush. It should not cause a repeat of the change that is being delivered.

Threading is out of scope. The overrides already call their delegates with no locking. The new counter and flags follow the same assumption that events arrive on the same thread the caller uses, which is probably the UI thread given the forms usage.

@@ -7,7 +7,8 @@
 	using Quabetro.INSITE.ClassAdi;
 	
     /// <summary>
-    /// ADI event handler that forwards well, run and pass changes to registered callbacks
+    /// ADI event handler that forwards well, run and pass changes to registered callbacks.
+    /// Notifications can be suspended; changes seen meanwhile are forwarded once on resume.
     /// </summary>
     [PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -50,6 +51,15 @@
 		/// </summary>
         private AdiDB m_db;
 
+		/// <summary> number of outstanding calls to SuspendNotifications. </summary> 
+        private int m_SuspendCount;
+		/// <summary> set when the well changed while notifications were suspended. </summary> 
+        private bool m_WellChangePending;
+		/// <summary> set when the run changed while notifications were suspended. </summary> 
+        private bool m_RunChangePending;
+		/// <summary> set when the current pass changed while notifications were suspended. </summary> 
+        private bool m_DescriptionChangePending;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -63,11 +73,64 @@
         }
 
 		/// <summary>
+		/// true while at least one call to SuspendNotifications has not been resumed.
+		/// </summary>
+        public bool NotificationsSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
+		/// <summary>
+		/// holds back well, run and description notifications until the matching resume.
+		/// calls may be nested.
+		/// </summary>
+        public void SuspendNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+		/// <summary>
+		/// ends one suspension. when the last one ends, each kind of change that occurred
+		/// meanwhile is forwarded once, in the order well, run, description.
+		/// </summary>
+        public void ResumeNotifications()
+        {
+            // An unbalanced resume is ignored so the count never goes negative.
+            if (m_SuspendCount == 0)
+                return;
+            m_SuspendCount--;
+            if (m_SuspendCount > 0)
+                return;
+
+            // Clear the pending flags before calling out, so a callback that suspends
+            // again starts from a clean state.
+            bool wellChanged = m_WellChangePending;
+            bool runChanged = m_RunChangePending;
+            bool descriptionChanged = m_DescriptionChangePending;
+            m_WellChangePending = false;
+            m_RunChangePending = false;
+            m_DescriptionChangePending = false;
+
+            if (wellChanged && m_WellChange != null)
+                m_WellChange();
+            if (runChanged && m_RunChange != null)
+                m_RunChange();
+            if (descriptionChanged && m_DescriptionChange != null)
+                m_DescriptionChange();
+        }
+
+		/// <summary>
 		/// function implementation overriden to use the delegates we have
 		/// </summary>
         public override void OnWellIdChanged()
         {
+            // While suspended the change is only recorded and forwarded on resume.
             // Without a registered callback the notification is dropped silently.
+            if (m_SuspendCount > 0)
+            {
+                m_WellChangePending = true;
+                return;
+            }
             if (m_WellChange != null)
                 m_WellChange();
         }
@@ -76,6 +139,11 @@
 		/// </summary>
         public override void OnRunChanged()
         {
+            if (m_SuspendCount > 0)
+            {
+                m_RunChangePending = true;
+                return;
+            }
             if (m_RunChange != null)
                 m_RunChange();
         }
@@ -85,6 +153,11 @@
         public override void OnCurrentPassChanged()
         {
             // A change of the current pass fires the callback set through SetDescChangeCallback.
+            if (m_SuspendCount > 0)
+            {
+                m_DescriptionChangePending = true;
+                return;
+            }
             if (m_DescriptionChange != null)
                 m_DescriptionChange();
         }
